Merging recipients should give the same row whatever order the other machines' files arrive in, and today it does not. When the winning copy has no name, the borrowed one depends on file order. One send time written in two forms makes machines swap texts. Counts, names and dates from before a drop come back once the recipient is used again, even with the drop still among the merged copies. Make these settle identically everywhere, so machines stop disagreeing for good. In every table, a drop and a live record with the same stamp and device should settle on the drop.

Recipients are the one table here where the copies that lose still matter. The winner is chosen by stamp and device, but its count, its last send date and sometimes its name are then gathered from the other live copies. So the ordering in `Newer` is not enough to make the outcome stable; the gathering has to be stable too, and in three respects it is not.

The name is the plainest case. `WithCounts` keeps the winning row's name if there is one, and otherwise takes the first non-empty name it finds. "First" means first in the sequence of remote rows, which follows the sequence of the documents. The class comment promises that the result never depends on what sequence the files turn up in, and this expression breaks that promise.

Take an address with no local copy and three remote ones: device C stamped 5 May with an empty name, B stamped 3 May with "Bob", D stamped 4 May with "Robert". C wins. If the files arrive as C, B, D, the present lines store "Bob"; as C, D, B, they store "Robert". The merged row keeps C's stamp either way, so two machines can end up with the same stamp, the same device and different names. Neither is newer than the other, each already has a name, and nothing ever brings them together.

The send date has a quieter version of the same fault. `MaxBy` returns the first of equal maxima, and the remote rows come before the local one. If this machine holds `2024-05-01T08:00:00Z` and another holds `2024-05-01T08:00:00+00:00`, the instants are equal, the remote text is picked, the row no longer equals `mine`, and it is emitted. The other machine does the mirror image. They can trade texts on every exchange without any real change behind it.

The third fault concerns drops. The live copies are collected by filtering on `Meta.Deleted` alone, so a live row older than a drop still contributes. Say the local row is live, stamped 3 May, with a count of 1; one remote is a drop stamped 2 May; another is live, stamped 1 May, with a count of 50. The local row beats the drop, the older live row is still in `among`, and the merge emits a count of 50. The user dropped that history, and the drop is sitting right there among the copies.

I could sort the remote documents by device before merging. That would hide arrival order within one call, but it would choose a name by an accident of naming rather than by age, it would leave the date texts swapping because local and remote change places on the other machine, and it would do nothing for the drops. The rule should depend on the copies themselves and not on their position.

So I put the local copy and the remote copies of an address into one list and settle that list in one place. The newest copy is the head. If it is a drop, it is returned untouched. Otherwise only live copies newer than every drop in the list count, and the head takes its count, date and name from those. The two separate branches, one for a remote winner and one for a local winner, then collapse into a single comparison of the settled row with the local one.

Putting the local copy first in that list matters. The fold in `Newest` moves on only when the next row is strictly newer, so at an exact tie the local row stays the head and keeps its own `Meta`. If nothing is gained from the others, the settled row equals `mine` and nothing is emitted, as happens now. A local drop that nobody beats is returned as it is, so it is not emitted either.

For the name I take the rows that have one and keep those that no other named row beats. In the example above that is D on 4 May, so both arrival orders give "Robert". A head with a name of its own wins this naturally, since it is the newest. If several named rows tie completely, which is the very state the old behaviour can have left behind, the ordinally greatest name is taken. That can replace a local name with a remote one at a full tie, and it is what lets machines that already disagree come together.

For the date I find the latest instant and then take the ordinally greatest text among the rows that express it. With the two texts above, `Z` sorts after `+`, so both machines settle on the `Z` form and the one already holding it emits nothing. The comparer has to be `StringComparer.Ordinal`, because a culture-sensitive order could differ between machines and bring the same disagreement back by another route.

Excluding rows older than a drop relies on the drop and the live rows being strictly ordered. `Newer` currently says no in both directions when stamp and device are equal, so a drop and a live row with identical metadata resolve to whichever is folded first. I let the drop win that tie. Without it, a live head could fail to beat a tying drop and leave no rows to count at all. With it, a live head is always newer than every drop, so the counted list always contains at least the head.

That tie rule sits in a public method which `Rows` also uses, so it reaches the other tables: a remote drop with exactly the same stamp and device as a local live record is now taken, where before it was ignored. I think that is right, since a drop is the later intention on a single device, but it is a visible difference. Stamps that differ, and ties between different devices, resolve exactly as they do now. Since the fold is now needed a third time, I move it into one helper and have `Rows` use it as well.

There is a limit I accept. A drop can only hold back older copies while some document or the local side still carries it. Once every machine has replaced the drop with the newer live row, a machine returning with an older copy can still contribute its count. Preventing that means remembering the drop's stamp inside the live row, which changes the stored format, and I do not want that here. The order of the emitted list also still follows arrival, so comparisons should go by address.

Tests should run the three-device name case in both arrival orders and expect "Robert" each time. The drop case should expect no recipient to be emitted with the local row at 1, and a count of 1 when the drop is the local copy and the 3 May row is remote. The two date texts should be merged from each side and end on the same one. A drop and a live pin with equal stamp and device should settle on the drop from either side. Callers read the outcome through `ToApply`, so all of this can be checked there.

@@ -13,10 +13,14 @@
 /// entitled to offer its own state back.
 /// </para>
 /// <para>
-/// "Newer" compares the two stamps and breaks ties on the device name, so two documents holding
-/// the same stamp resolve to the same one whatever order they arrive in. Across the whole
-/// exchange that is simply a total order: the maximum never depends on how the machines line up
-/// or what sequence their files turn up in.
+/// "Newer" compares the two stamps, breaks ties on the device name and lets a drop beat a live
+/// record where both are equal, so two documents holding the same stamp resolve to the same one
+/// whatever order they arrive in. Across the whole exchange that is simply a total order: the
+/// maximum never depends on how the machines line up or what sequence their files turn up in.
+/// </para>
+/// <para>
+/// Recipients also gather from the copies that lose, and what they gather is picked by the
+/// copies' own values, never by their position.
 /// </para>
 /// </summary>
 public static class SyncMerge
@@ -54,14 +58,22 @@
 
     /// <summary>
     /// Whether <paramref name="a"/> should win against <paramref name="b"/>: the later stamp,
-    /// falling back to the device name at an exact tie.
+    /// falling back to the device name at an exact tie, and to the drop where one device
+    /// stamped both.
     /// </summary>
     public static bool Newer(SyncMeta a, SyncMeta b)
     {
         var ax = Stamp(a.Updated);
         var bx = Stamp(b.Updated);
 
-        return ax > bx || (ax == bx && string.CompareOrdinal(a.Device, b.Device) > 0);
+        if (ax != bx)
+        {
+            return ax > bx;
+        }
+
+        var device = string.CompareOrdinal(a.Device, b.Device);
+
+        return device > 0 || (device == 0 && a.Deleted && !b.Deleted);
     }
 
     /// <summary>
@@ -70,14 +82,13 @@
     /// </summary>
     private static List<T> Rows<T, TKey>(IReadOnlyList<T> local, IEnumerable<T> remotes, Func<T, TKey> key, Func<T, SyncMeta> meta)
     {
-        var own = local.GroupBy(key).ToDictionary(g => g.Key, g => g.Aggregate(
-            (a, b) => Newer(meta(b), meta(a)) ? b : a));
+        var own = local.GroupBy(key).ToDictionary(g => g.Key, g => Newest(g, meta));
 
         var incoming = new List<T>();
 
         foreach (var group in remotes.GroupBy(key))
         {
-            var head = group.Aggregate((a, b) => Newer(meta(b), meta(a)) ? b : a);
+            var head = Newest(group, meta);
 
             if (!own.TryGetValue(group.Key, out var mine) || Newer(meta(head), meta(mine)))
             {
@@ -88,10 +99,14 @@
         return incoming;
     }
 
+    /// <summary>The newest of the given records; the earlier one stays at a full tie.</summary>
+    private static T Newest<T>(IEnumerable<T> rows, Func<T, SyncMeta> meta)
+        => rows.Aggregate((a, b) => Newer(meta(b), meta(a)) ? b : a);
+
     /// <summary>
-    /// Recipients, with the counters a merge owes them. A count earned on another machine may
-    /// exceed the one held here, so the largest one wins, and the latest
-    /// <see cref="RecipientRow.LastSent"/> is kept along with it.
+    /// Recipients, with the counters a merge owes them. Local and remote copies of an address
+    /// are settled together, and the outcome is handed on only where it differs from the copy
+    /// held here.
     /// </summary>
     private static List<RecipientRow> Recipients(IReadOnlyList<RecipientRow> local, IEnumerable<RecipientRow> remotes)
     {
@@ -100,43 +115,57 @@
 
         foreach (var group in remotes.GroupBy(r => r.Address))
         {
-            var wins = group.Aggregate((a, b) => Newer(b.Meta, a.Meta) ? b : a);
-            var among = group.Where(r => !r.Meta.Deleted).ToList();
-
             held.TryGetValue(group.Key, out var mine);
 
-            if (mine is null || Newer(wins.Meta, mine.Meta))
+            // The local copy leads, so it stays the head unless a remote one is strictly newer.
+            List<RecipientRow> copies = mine is null ? [.. group] : [mine, .. group];
+            var settled = Settle(copies);
+
+            if (settled != mine)
             {
-                if (!wins.Meta.Deleted)
-                {
-                    wins = WithCounts(wins, among.Append(mine is { Meta.Deleted: false } ? mine : wins));
-                }
-
-                result.Add(wins);
-            }
-            else if (!mine.Meta.Deleted && among.Count > 0)
-            {
-                var merged = WithCounts(mine, among.Append(mine));
-
-                if (merged != mine)
-                {
-                    result.Add(merged);
-                }
+                result.Add(settled);
             }
         }
 
         return result;
     }
 
-    private static RecipientRow WithCounts(RecipientRow row, IEnumerable<RecipientRow> among)
+    /// <summary>
+    /// One row out of all copies of an address. The newest copy is the head; a drop stands as it
+    /// is, and a live head gathers only from live copies newer than every drop among them, so
+    /// what a drop cleared does not come back with the next use.
+    /// </summary>
+    private static RecipientRow Settle(IReadOnlyList<RecipientRow> copies)
     {
-        var all = among.ToList();
+        var head = Newest(copies, r => r.Meta);
+
+        if (head.Meta.Deleted)
+        {
+            return head;
+        }
+
+        var drops = copies.Where(r => r.Meta.Deleted).ToList();
+
+        return WithCounts(head, copies
+            .Where(r => !r.Meta.Deleted && drops.All(d => Newer(r.Meta, d.Meta)))
+            .ToList());
+    }
+
+    /// <summary>
+    /// The row with the largest count, the latest <see cref="RecipientRow.LastSent"/> and the
+    /// newest name. Ties go to the ordinally greatest text, so every machine picks the same one.
+    /// </summary>
+    private static RecipientRow WithCounts(RecipientRow row, IReadOnlyList<RecipientRow> among)
+    {
+        var latest = among.Max(r => Stamp(r.LastSent));
+        var named = among.Where(r => r.Name.Length > 0).ToList();
 
         return row with
         {
-            SendCount = all.Max(r => r.SendCount),
-            LastSent = all.MaxBy(r => Stamp(r.LastSent))!.LastSent,
-            Name = row.Name.Length > 0 ? row.Name : all.Select(r => r.Name).FirstOrDefault(n => n.Length > 0) ?? "",
+            SendCount = among.Max(r => r.SendCount),
+            LastSent = among.Select(r => r.LastSent).Where(s => Stamp(s) == latest).Max(StringComparer.Ordinal)!,
+            Name = named.Where(r => !named.Any(o => Newer(o.Meta, r.Meta)))
+                .Select(r => r.Name).Max(StringComparer.Ordinal) ?? "",
         };
     }
 
